In a structure descriptor, each member puts one format pair per array element into the default format set. Once the pairs are there, only their bare index remains. Code holding an index cannot ask which member and which array element it stands for, and code holding a member cannot ask where its pairs start, unless it repeats the array size rule and sums over all earlier members. Make both questions answerable from the descriptors, with a clear answer for an index or element that does not exist. Formats, their order and the member list must stay as they are.

AddMember does two things for each generated record. It appends a StructureMemberDescriptor to Members, and it adds format pairs to the default format set, one for a scalar and one per element for an array. The two collections therefore run at different paces: Members grows by one per call, while the format set grows by the number of elements.

The comment in AddMember says that format indices line up with element positions, and they do, but nothing records the correspondence. The count comes from the expression in the loop header and is gone when the loop ends. Anyone who wants to turn an index back into a member has to restate that an ArraySize below 1 counts as one, and then sum over every preceding member. It is an easy rule to get wrong, because the scalar marker can be -1 as well as 0, and a plain sum of sizes would drift.

Take a structure with three members: a scalar with ArraySize -1, an array of 4, and a scalar with ArraySize 0. The present loop adds 1, 4 and 1 pairs, so the indices run from 0 to 5. Index 3 is the third element of the array, yet Members[3] does not even exist, since Members has three entries. Nothing in the present class gives the right answer directly.

I want the rule in one place, and the member descriptor is the natural one, since it is built from the same generated record. Its constructor computes FormatCount with exactly the expression the loop uses today, and the loop in AddMember then counts down from that value. For the three members above it gives 1, 4 and 1, so the number of pairs and their order do not move.

The member also needs to know where its run begins. That depends on the structure rather than on the generated record, so AddMember assigns FirstFormatIndex. I considered passing it through the constructor, but that would change a public signature for a value only the owning structure can supply. Assigning it afterwards leaves the constructor's parameters alone, and plain public fields are already the habit here, as Members shows.

For the way back from an index I keep a list, FormatOwners, with one entry per format pair, filled in the same loop iteration that adds the pair. The alternative is to walk Members and compare ranges on each lookup. That would work and save a little memory, but Members is a public list, and an answer derived from it would depend on nobody touching it. A list that grows together with the pairs is easier to trust, and its Count before the loop is precisely the first index of the next member. The cost is one reference per pair, which is small next to the format objects created for the same pair.

With that in place, GetMemberByFormatIndex on the example returns the array for index 3, with Element set to 2, because the array starts at 1. Index 0 gives the first scalar and element 0, and index 5 gives the last scalar, also with element 0. In the other direction, GetFormatIndex(2) on the array gives 3, so the two methods undo each other.

Missing positions need a definite answer. GetUnionSelectorList returns whatever TryGetValue leaves in Res, which is null for an unknown field, so a null member fits the class. Index 6 or -1 in the example gives null and sets Element to -1, which keeps a careless caller from reading 0 as a real element. GetFormatIndex likewise returns -1 for an element below 0 or at FormatCount and above: element 4 of the array of 4 is refused rather than resolving to index 5, which belongs to the next member. An array of size 1 behaves like a scalar, with element 0 as its only valid position.

The scheme rests on AddMember being the only thing that puts pairs into the default format set, at least until all members are in. The file header says that TraceDescriptors calls AddStructureSpecific first and AddTraceLine after the members. Trace lines probably go into sets of their own, but that still has to be checked in the base class. If they did append to the default set, the indices of the members would remain right, and the later ones would come back as null, which is the honest answer for a pair no member added.

Existing users should notice nothing. The program walks SD.Members with foreach and tests Members.Count, and both still see one descriptor per record in the same order. The calls to AddMember, AddStructureSpecific and AddUnionSelector keep their parameters. The comment above the loop has to speak of FormatCount, and the header should mention that an index can be traced back.

A test should build a structure from records with sizes -1, 4 and 0 and check every index from 0 to 5 for member and element, then -1 and 6 for null with element -1. It should also check that GetFormatIndex leads back to the same index for each valid element, that it refuses -1 and 4 on the array, and that a structure without members answers null for index 0.

@@ -1,6 +1,7 @@
 /*
  * Describes structure types. Each member becomes a StructureMemberDescriptor and adds one format
- * pair per array element to the default format set. Union selector records are grouped by the name
+ * pair per array element to the default format set; the index of a pair can be traced back to its
+ * member and element, and the other way round. Union selector records are grouped by the name
  * of the union field they belong to. TraceDescriptors calls AddStructureSpecific, then AddMember,
  * AddTraceLine and AddUnionSelector, in that order, while building its tables.
  */
@@ -14,9 +15,32 @@
 {
     public class StructureMemberDescriptor : ConstructedTypeMemberDescriptor
     {
+        /// <summary>
+        /// Number of format pairs the member adds: one for a scalar, one per element for an array.
+        /// </summary>
+        public readonly int FormatCount;
+        /// <summary>
+        /// Index of the member's first format pair in the default format set of its structure.
+        /// Set by StructureDescriptor.AddMember.
+        /// </summary>
+        public int FirstFormatIndex;
+
         public StructureMemberDescriptor(TraceDescriptors TD, StructureMemberGeneratedDescriptor GD) :
             base(TD, GD.Name, GD.MemberTypeId, GD.ArraySize, GD.PointerDepth, GD.OffsetPointer, GD.TraceAddress)
         {
+            // ArraySize is -1 or 0 for a scalar.
+            FormatCount = (GD.ArraySize < 1) ? 1 : GD.ArraySize;
+        }
+
+        /// <summary>
+        /// Returns the index of the format pair for the given array element (0 for a scalar), or -1
+        /// when the member has no such element.
+        /// </summary>
+        public int GetFormatIndex(int Element)
+        {
+            if (Element < 0 || Element >= FormatCount)
+                return -1;
+            return FirstFormatIndex + Element;
         }
 
     }
@@ -40,23 +64,31 @@
         /// Maps a union field name to the list of selector records for it.
         /// </summary>
         SortedList<string, List<StructureUnionSelectorDescriptor>> SelectorsLists;
+        /// <summary>
+        /// Holds, for each format pair added by AddMember, the member it belongs to.
+        /// </summary>
+        List<StructureMemberDescriptor> FormatOwners;
         
         public StructureDescriptor(BaseTypeDescriptor BT) : base(BT)
         {
             Members = new List<StructureMemberDescriptor>();
             SelectorsLists = new SortedList<string, List<StructureUnionSelectorDescriptor>>();
+            FormatOwners = new List<StructureMemberDescriptor>();
         }
 
         public void AddMember(TraceDescriptors TD, TracePrintGenerated.StructureMemberGeneratedDescriptor GD)
         {
-            Members.Add(new StructureMemberDescriptor(TD, GD));
-            // Runs max(ArraySize, 1) times: a scalar (-1 or 0) adds one format pair and an array
-            // of 4 adds four, so format indices line up with element positions.
-            for (int i = (GD.ArraySize < 1) ? 1 : GD.ArraySize; i-- != 0;)
+            StructureMemberDescriptor MD = new StructureMemberDescriptor(TD, GD);
+            MD.FirstFormatIndex = FormatOwners.Count;
+            Members.Add(MD);
+            // Runs FormatCount times: a scalar adds one format pair and an array of 4 adds four, so
+            // format indices line up with element positions. FormatOwners grows in step.
+            for (int i = MD.FormatCount; i-- != 0;)
             {
                 ConstructedTypeTraceFormatInfo FInfo = GetFormatInfo();
                 FInfo.AddMemberFormatInfo(TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
                                           TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs));
+                FormatOwners.Add(MD);
             }
         }
 
@@ -85,6 +117,22 @@
         {
             return GetUnionSelectorList(FieldName.ToString());
         }
+        /// <summary>
+        /// Finds the member that a format pair of the default format set belongs to. Element gets the
+        /// position within the member's array, or 0 for a scalar. Returns null, with Element set to
+        /// -1, when no member added a pair at that index.
+        /// </summary>
+        public StructureMemberDescriptor GetMemberByFormatIndex(int FormatIndex, out int Element)
+        {
+            if (FormatIndex < 0 || FormatIndex >= FormatOwners.Count)
+            {
+                Element = -1;
+                return null;
+            }
+            StructureMemberDescriptor MD = FormatOwners[FormatIndex];
+            Element = FormatIndex - MD.FirstFormatIndex;
+            return MD;
+        }
 
 
         /// <summary>
